getTextoLayout adds a separate <e></e> wrapper for each of exibir_consumidor, exibir_forma_pagamento and exibir_troco that is set to 1. With all three set, the text comes out triple-wrapped. The printer markup should apply that formatting once, however many of those flags are on.

Today getTextoLayout first handles imprimir_cabecalho with the <ce> tags. It then runs three independent checks, and each one that equals 1 wraps the current result in another "<e>" … "</e>" pair. The layers stack. With imprimir_cabecalho 1 and all three exibir flags at 1, the text "X" becomes "<e><e><e><ce>X</ce></e></e></e>". The three flags are about which receipt sections are shown, but they all produce the same formatting tag. Wrapping one string in the same tag three times adds nothing. It only makes the output depend on how the printer's tag parser treats nested identical tags. That parser probably handles <e> as a simple on/off mode rather than a counted nesting, so a single layer is the correct form.

The fix is to test the three flags together and wrap the result in one <e></e> layer when any of them is 1. I also cast configuracao.configuracao to printerConfiguracaoSweda once into a local and read every flag from it. The alternative is to keep the repeated "(printerConfiguracaoSweda)(dynamic)" expression inside one long combined condition, which is unreadable. Casting once throws in exactly the same situation as before, because the first cast already failed for a non-Sweda configuration, so failure behaviour does not change. The imprimir_cabecalho handling and its values 1 and 2 stay as they are.

Cases where exactly one flag is 1 produce the same string as today. "X" with only exibir_troco at 1 and imprimir_cabecalho 0 still gives "<e>X</e>". When two or three flags are set, the output drops from two or three layers to one. With imprimir_cabecalho 1 and all three flags at 1, "X" now gives "<e><ce>X</ce></e>", where it used to give the triple-nested form above. With no flag at 1, the text still gets no <e> tag. The comment that describes one layer per flag and "three nested layers" becomes false, so it has to say that the layer is applied once.

A test should pin down a few things. Every combination of the three flags should yield either zero or exactly one "<e>" prefix and one "</e>" suffix. The single-flag cases should stay byte-identical to today. Passing a non-Sweda configuration should still throw. The wrapper limpaTexto forwards straight into this method, so its results change only for configurations with more than one exibir flag set.

@@ -85,25 +85,21 @@
         /// </summary>
         public static string getTextoLayout(string texto, printerConfiguracao configuracao) {
             string result = texto;
+            printerConfiguracaoSweda sweda = (printerConfiguracaoSweda)(dynamic)configuracao.configuracao;
 
             // Throws unless configuracao.configuracao is a printerConfiguracaoSweda. Value
             // 1 wraps the text in <ce></ce>, value 2 puts the closing tag first, and any other
             // value leaves it as it is.
-            if (((printerConfiguracaoSweda)(dynamic)configuracao.configuracao).imprimir_cabecalho == 1)
+            if (sweda.imprimir_cabecalho == 1)
                 result = "<ce>" + result + "</ce>";
-            else if (((printerConfiguracaoSweda)(dynamic)configuracao.configuracao).imprimir_cabecalho == 2)
+            else if (sweda.imprimir_cabecalho == 2)
                 result = "</ce>" + result + "<ce>";
 
-            // Each of these three flags equal to 1 adds another <e></e> layer outside the previous
-            // result. For example, "X" with imprimir_cabecalho 1 and exibir_consumidor 1 becomes
-            // "<e><ce>X</ce></e>", and all three set gives three nested layers.
-            if (((printerConfiguracaoSweda)(dynamic)configuracao.configuracao).exibir_consumidor == 1)
-                result = "<e>" + result + "</e>";
-
-            if (((printerConfiguracaoSweda)(dynamic)configuracao.configuracao).exibir_forma_pagamento == 1)
-                result = "<e>" + result + "</e>";
-            
-            if (((printerConfiguracaoSweda)(dynamic)configuracao.configuracao).exibir_troco == 1)
+            // Any of these three flags equal to 1 wraps the result in a single <e></e> layer;
+            // setting more than one of them adds no further layers. For example, "X" with
+            // imprimir_cabecalho 1 and exibir_consumidor 1 becomes "<e><ce>X</ce></e>", and all
+            // three set gives the same result.
+            if (sweda.exibir_consumidor == 1 || sweda.exibir_forma_pagamento == 1 || sweda.exibir_troco == 1)
                 result = "<e>" + result + "</e>";
 
             return result;
